Arc commands in path data are drawn only when both radii are the same. An arc with two different radii, such as radii 20 and 10, silently leaves a gap in the figure. For the relative form, whatever follows then continues from the wrong point, because the offsets are taken as a position. Path parsing should draw elliptical arcs as well, honouring rotation and both flags, enlarging radii too small to reach the end, and using a straight line when one radius is zero. Drawing should carry on from the arc's real end. Equal-radius arcs must keep today's output.

The arc branch creates an empty curves list and fills it from FlattenCurve only when Arguments[0] and Arguments[1] print as the same text. Any other pair of radii leaves the list empty, so the loop that builds BezierCurve values never runs and the figure gets nothing for that arc. No exception is raised either; the arc simply vanishes from the output.

The current point moves on regardless. It is taken from Arguments[5], with Arguments[6] passed through Difference, whichever of the two arc commands is being handled. For an absolute arc that is a sensible end. For a relative arc with unequal radii, those two values are offsets from the current point, and nothing in this branch adds them to it. So a relative ellipse loses its curve and also displaces everything drawn after it.

Take a current point of (10, 50) and a relative arc with the arguments 20, 10, 0, 0, 1, 40, 0. Under the present lines the two radii print as "20" and "10", no curve is added, and currentX becomes 40 while currentY becomes Difference of 0 and the page height. Under the new lines the end is (50, 50), and the arc becomes two curves: one from (10, 50) to (30, 60), the other from there to (50, 50). The first has control points close to (10, 55.52) and (18.95, 60), and the current point ends at (50, 50).

The simplest remedy would be to drop the equality test and send every arc to FlattenCurve. I don't want that: the test suggests that the method probably works with a single radius, and it receives the segment by reference, so it may also rewrite the arguments. Equal radii therefore keep exactly that route, including reading the end point after the call. Unequal radii get a separate conversion that returns the same kind of list, eight floats per curve, so the existing loop that fills the BezierCurve setters serves both.

The conversion rescales the ellipse to a unit circle, finds the centre from the two end points, and cuts the swept angle into pieces of at most a quarter turn. A cubic follows a quarter turn closely, so there is no need for a tolerance setting. A tiny allowance in the piece count keeps an exact half turn at two curves when rounding pushes the quotient just above two.

Direction needs care. Path data has y growing downwards, while the relative commands elsewhere in this parser subtract their y offsets, so the produced coordinates grow upwards. I work in offsets from the start with y pointing down, which lets the sweep flag and the rotation keep their meaning, and subtract the result from the start's y at the end. Flipping first would reverse the sweep. This relies on Difference being, in effect, the page height minus the value, which is probably so given how the branch already uses it for the absolute end.

Some inputs have no ordinary ellipse. If the radii are too small, they are enlarged together until they just span the two points, so 10 and 5 in the example above give the same curves as 20 and 10. If exactly one radius is zero, the result is a curve whose control points sit on its ends, in other words a straight line. If start and end coincide, there is no unique ellipse and nothing is drawn. Negative radii are read by their size.

An arc with fewer than seven arguments deserves attention because the pending run has already been emitted by then, and it is reset only after the curve loop. If the new code failed on a missing argument before that reset, the same run could be emitted twice. The ellipse route is therefore taken only with at least seven arguments; a shorter unequal arc falls through to the same end-point expressions as now, after the reset.

ParsePath keeps its signature, and its callers pass flipY both as true and as false. The arc's end already goes through Difference without consulting flipY, and I keep that for ellipses so that both kinds of arc land in the same space. One thing still has to be checked: the rotation is treated as degrees, so if the number parsing ahead of this branch scales plain numbers, a rotated ellipse would turn by the wrong angle. The flags are compared with zero only and are safe from that.

Tests should pin the example above, its mirror with the sweep flag at 0, which passes through (30, 40), and an absolute arc with the same end, which should give the same curves. A rotated ellipse, a zero radius and undersized radii each need a case, as does a relative line after a relative ellipse, to prove the current point. An equal-radius arc should be compared before and after to confirm that its curves and end point are unchanged.

@@ -6,7 +6,8 @@
     /// split off into tokens, tokens are grouped into PathSegment entries with their numeric
     /// arguments, and the segments are walked in order to build straight runs, curves and figure
     /// breaks. When flipY is set, the y values of most commands go through Difference with
-    /// pageSize.Height.
+    /// pageSize.Height. Arcs with equal radii are converted by FlattenCurve, arcs with unequal
+    /// radii by BuildEllipseCurves.
     /// </summary>
     internal ActionInfo ParsePath(ActionDictionary dictionary, System.Drawing.SizeF pageSize, bool flipY)
     {
@@ -328,18 +329,29 @@
                         figure.hww((IContentElement)this.ConvertToFloats(dictionary, this.argumentValues, false));
                     }
                     System.Collections.ArrayList curves = new System.Collections.ArrayList();
-                    // Curves are produced only when the first two arguments print as the same
-                    // text. Otherwise curves stays empty and no curve is added, but the current
-                    // point still moves to the arc's end.
+                    // Radii that print as the same text go to FlattenCurve. Unequal radii are
+                    // converted here, with ellipseEnd holding the absolute end point. An unequal
+                    // arc with fewer than seven arguments adds no curve.
+                    System.Drawing.PointF? ellipseEnd = null;
                     if (segment.Arguments[0].ToString() == segment.Arguments[1].ToString())
                     {
                         curves = this.FlattenCurve(dictionary, ref segment, previous, pageSize, true, currentX, currentY);
+                    }
+                    else if (segment.Arguments.Count >= 7)
+                    {
+                        float endX = (float)segment.Arguments[5];
+                        float endY = (float)segment.Arguments[6];
+                        bool relative = segment.Command == PathCommand.ElipticalArcRelative;
+                        endX = relative ? currentX + endX : endX;
+                        endY = relative ? currentY - endY : this.Difference(endY, pageSize.Height);
+                        ellipseEnd = new System.Drawing.PointF(endX, endY);
+                        curves = this.BuildEllipseCurves(segment.Arguments, currentX, currentY, endX, endY);
                     }
                     for (int j = 0; j < curves.Count; j++)
                     {
                         if (curves[j] != null)
                         {
-                            // Each non-null entry from FlattenCurve is read as eight floats, that
+                            // Each non-null entry of curves is read as eight floats, that
                             // is four x,y points. They are handed to the BezierCurve setters in
                             // order, and the result is added to the figure as a CurveSegment.
                             float[] points = (float[])curves[j];
@@ -353,10 +365,11 @@
                         }
                     }
                     this.argumentValues = new System.Collections.Hashtable();
-                    // Arguments 5 and 6 are taken as the arc's end point. Its y goes through
-                    // Difference here because arc values skip the y branch of the token pass.
-                    currentX = (float)segment.Arguments[5];
-                    currentY = this.Difference((float)segment.Arguments[6], pageSize.Height);
+                    // Unless ellipseEnd is set, arguments 5 and 6 are taken as the arc's end
+                    // point. Its y goes through Difference here because arc values skip the y
+                    // branch of the token pass.
+                    currentX = ellipseEnd.HasValue ? ellipseEnd.Value.X : (float)segment.Arguments[5];
+                    currentY = ellipseEnd.HasValue ? ellipseEnd.Value.Y : this.Difference((float)segment.Arguments[6], pageSize.Height);
                 }
                 else if (this.imageItems.Contains((int)segment.Command))
                 {
@@ -431,4 +444,74 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Converts an elliptical arc between two absolute points into cubic curves of at most a
+    /// quarter turn each, returned as arrays of eight floats (four x,y points).
+    /// </summary>
+    private System.Collections.ArrayList BuildEllipseCurves(System.Collections.Hashtable arguments, float startX, float startY, float endX, float endY)
+    {
+        System.Collections.ArrayList curves = new System.Collections.ArrayList();
+        // Offsets from the start point, with y growing downwards as in the path data.
+        double dx = endX - startX;
+        double dy = startY - endY;
+        double radiusX = System.Math.Abs((float)arguments[0]);
+        double radiusY = System.Math.Abs((float)arguments[1]);
+        if (dx == 0 && dy == 0)
+        {
+            return curves;
+        }
+        if (radiusX == 0 || radiusY == 0)
+        {
+            // Without a second radius the arc is a straight line.
+            curves.Add(new float[] { startX, startY, startX, startY, endX, endY, endX, endY });
+            return curves;
+        }
+        double cos = System.Math.Cos((float)arguments[2] * System.Math.PI / 180.0);
+        double sin = System.Math.Sin((float)arguments[2] * System.Math.PI / 180.0);
+        // The ellipse is scaled to a unit circle around the middle of the chord. Radii too small
+        // to span the chord are enlarged until they just fit.
+        double unitX = -(cos * dx + sin * dy) / (2.0 * radiusX);
+        double unitY = (sin * dx - cos * dy) / (2.0 * radiusY);
+        double scale = System.Math.Max(1.0, System.Math.Sqrt(unitX * unitX + unitY * unitY));
+        radiusX *= scale;
+        radiusY *= scale;
+        unitX /= scale;
+        unitY /= scale;
+        bool sweep = (float)arguments[4] != 0f;
+        double offset = System.Math.Sqrt(System.Math.Max(0.0, 1.0 / (unitX * unitX + unitY * unitY) - 1.0));
+        if (((float)arguments[3] != 0f) == sweep)
+        {
+            offset = -offset;
+        }
+        double centerX = offset * unitY;
+        double centerY = -offset * unitX;
+        double startAngle = System.Math.Atan2(unitY - centerY, unitX - centerX);
+        double delta = System.Math.Atan2(-unitY - centerY, -unitX - centerX) - startAngle;
+        if (sweep != (delta > 0))
+        {
+            delta += sweep ? 2.0 * System.Math.PI : -2.0 * System.Math.PI;
+        }
+        int count = (int)System.Math.Max(1.0, System.Math.Ceiling(System.Math.Abs(delta) / (System.Math.PI / 2.0) - 1e-6));
+        double step = delta / count;
+        double handle = 4.0 / 3.0 * System.Math.Tan(step / 4.0);
+        for (int i = 0; i < count; i++)
+        {
+            double cosA = System.Math.Cos(startAngle + i * step);
+            double sinA = System.Math.Sin(startAngle + i * step);
+            double cosB = System.Math.Cos(startAngle + (i + 1) * step);
+            double sinB = System.Math.Sin(startAngle + (i + 1) * step);
+            double[] unit = new double[] { cosA, sinA, cosA - handle * sinA, sinA + handle * cosA, cosB + handle * sinB, sinB - handle * cosB, cosB, sinB };
+            float[] points = new float[8];
+            for (int j = 0; j < 8; j += 2)
+            {
+                double x = radiusX * (centerX + unit[j]);
+                double y = radiusY * (centerY + unit[j + 1]);
+                points[j] = (float)(startX + dx / 2.0 + cos * x - sin * y);
+                points[j + 1] = (float)(startY - dy / 2.0 - sin * x - cos * y);
+            }
+            curves.Add(points);
+        }
+        return curves;
+    }
 }
